Triangulator cuts out every hole that has at least three points, however tiny. A pinhole then adds its own ring of vertices to the mesh, and callers cannot say that such detail does not matter. Let callers set a smallest hole area through a MinHoleArea property, in the same units as the points. A hole below it should be left out and its surface meshed like the rest; one exactly at the limit stays. Orientation of the hole must not matter. With nothing set, every hole is treated as today, and previously serialized triangulators should still load.

The loop over the hole list in Triangulate has one test for leaving a hole out: a null point list, or fewer than three points. Everything else goes into rings, with an inside point in seeds. That test asks whether the hole can be described at all, not whether it is worth cutting. A pinhole with three valid points is treated exactly like a large opening, and its vertices probably all end up in the mesh, with small triangles crowding around them.

MaxArea does not help here, because it is an upper bound on triangle size and raising it does nothing about a small ring that has to be respected. The caller could filter its own holes before adding them to HoleList, but each caller would then need its own area calculation. The loop already decides which holes take part, so the limit belongs beside the existing test, as a setting of the same kind as MaxArea.

I make it a read-write property rather than another argument to Init. PolygonMesh calls Init with two arguments and then fills the polygon and the holes, and that has to keep compiling and behaving as it does. The struct starts with the limit at zero, and zero means no limit. I guard the area comparison with a check that the limit is above zero, so without a setting the area is never computed and the loop follows the same path as now. A negative value also switches the limit off. Init leaves the setting alone, so it makes no difference whether a caller sets it before or after Init, and I state that on the property.

The area comes from a fan of cross products taken from the first vertex of the ring, halved and made absolute. The absolute value matters because nothing in the loop demands that holes run clockwise or anticlockwise, and a signed result would drop every hole of one orientation. Measuring from the first vertex instead of the coordinate origin keeps the products small when a little hole lies far from zero, which is exactly where rounding could distort the comparison. The new test sits after the count check, so the ring has at least three points when its first one is read.

Take a square hole at (4, 4), (4.5, 4), (4.5, 4.5), (4, 4.5) with the limit set to 1. Today there is no limit to set, and the hole's four points go into rings with a seed beside them. With the new test the two cross products are 0.25 each, the area is 0.25, and the hole is skipped. A square at (2, 2), (3, 2), (3, 3), (2, 3) has area 1, which is not below 1, so it is still cut out.

The order of the skip matters as much as the test. Both adds come after it, so a small hole contributes neither a ring nor a seed, and seeds keeps one entry per ring after the outer one. The comment there explains that pairing only for the null and short cases, so it has to cover the new one. The summary on Triangulate promises the main polygon less its holes, which is no longer true without qualification.

Two things deserve care. The struct's state can be serialized, and a plain new field could make the binary formatter reject older data, so I mark the field as optional; a missing value then loads as zero, meaning no limit. Units are the other: PolygonMesh multiplies outer coordinates before handing them over, so a limit has to be given in that scaled space, squared. A self-crossing hole can also measure smaller than it looks, since its lobes cancel; I accept that for an opt-in limit.

Tests should pin down that an unset limit still cuts a tiny hole, that a hole below the limit leaves none of its vertices in MeshedPoints, that one exactly at the limit is kept, and that reversing the point order changes nothing. A mix of one small and one large hole is worth adding, with the small one first, because that would expose rings and seeds falling out of step.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Meshes the main polygon less its holes so that no triangle is larger than MaxArea, and
         /// fills MeshedPoints and TriangleList. Returns false when the outline cannot be meshed.
+        /// A hole smaller than MinHoleArea is not cut out; its surface is meshed like the rest.
         /// </summary>
         public bool Triangulate()
         {
@@ -44,9 +45,12 @@
             {
                 foreach (PolygonTN hole in _holeList)
                 {
-                    // A hole with a null list or fewer than three points is skipped entirely, so
+                    // A hole with a null list or fewer than three points is skipped entirely, and
+                    // so is one below the minimum area. Both tests come before the two Adds, so
                     // seeds keeps exactly one entry for each ring after the outer one.
                     if (hole.Points == null || hole.Points.Count < 3)
+                        continue;
+                    if (_minHoleArea > 0 && GetRingArea(hole.Points) < _minHoleArea)
                         continue;
                     rings.Add(hole.Points);
                     seeds.Add(hole.GetSomeInsidePoint());
@@ -73,6 +77,10 @@
         private List<PolygonTN> _holeList;
 
         private double _maxTriangleArea;
+
+        // Optional, so that data serialized without this field still loads, with no minimum.
+        [System.Runtime.Serialization.OptionalField]
+        private double _minHoleArea;
 
         private bool _hasHole;
 
@@ -108,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Smallest area a hole must have to be cut out, in the units of the points given. Zero,
+        /// the default, or a negative value sets no minimum. Init does not change it.
+        /// </summary>
+        public double MinHoleArea
+        {
+            get
+            {
+                return _minHoleArea;
+            }
+            set
+            {
+                _minHoleArea = value;
+            }
+        }
+
+        // Area enclosed by a ring of at least three points, whichever way round it runs. Offsets
+        // are taken from the first point to keep precision for small rings far from the origin.
+        private static double GetRingArea(List<PointTN> points)
+        {
+            double originX = points[0].X;
+            double originY = points[0].Y;
+            double doubledArea = 0;
+            for (int i = 1; i + 1 < points.Count; i++)
+            {
+                double ax = points[i].X - originX;
+                double ay = points[i].Y - originY;
+                double bx = points[i + 1].X - originX;
+                double by = points[i + 1].Y - originY;
+                doubledArea += ax * by - bx * ay;
+            }
+            return Math.Abs(doubledArea) / 2;
+        }
+
         public double MaxArea
         {
             get
